Progress counted by elements always spans the whole bar. An export that works through one set of elements and then another can only send the bar past its end or back near the beginning. Let a caller give each counted phase its own portion of the bar, with counting restarting for that phase, so progress climbs steadily. Callers that set no portions must see exactly today's values.

PerformStep increments m_current_element and passes m_current_element / m_elements_count to Step, and SetInfo passes the same fraction without incrementing. Both treat the counter as covering the bar from 0 to 1, and both pass 0 when there is no element count. That suits a single run of elements. Callers, however, set Maximum from an object count and also from a sheet count, so there are at least two kinds of counted work. Whether both happen on the same bar within one export still has to be checked in the bridge, but nothing in these two methods would let them share it sensibly.

Take 200 objects followed by 10 sheets. After the last object the fraction is 1. If only the count changes to 10, the next PerformStep computes 201 / 10, which is 20.1. If the counter is also put back to 0, the same step gives 0.1, so the bar drops from full to a tenth. What is missing is an offset and a width for the current phase.

I add BeginStage, which takes the element count and the start and end of the slice, and restarts the counter at 0. A small StageProgress helper maps the fraction into that slice, and both PerformStep and SetInfo use it. With objects on 0 to 0.8 and sheets on 0.8 to 1, the first sheet reports about 0.82, and a SetInfo call before any sheet is finished reports 0.8 where it would now send 0. Having callers compute the fraction and call Step directly would also work, but each would then repeat the counting that PerformStep exists to do. Scaling inside Step is worse, because it accepts an absolute progress, and callers already pass it one.

The slice defaults to 0 and 1, so the mapping is 0 plus 1 times the old fraction, which is the same float: 3 of 4 still gives 0.75, and an empty count still gives 0. In a later stage an empty count gives the start of the slice rather than 0, so a phase with nothing to do does not pull the bar back. I reject a slice that is reversed or leaves 0 to 1 with an ArgumentOutOfRangeException, since it could only be a mistake in the calling code; the condition is written so that NaN fails too. A count that is too low still overshoots, as it does today: I leave that unclamped so existing results do not shift. The summary on PerformStep mentions 0.75 and 0 as if they always held, so it has to refer to the stage.

Tests should pin the default values above, the 0.82 and 0.8 cases with a small tolerance, the counter restarting when a stage begins, an empty stage reporting its start, and the rejection of a slice such as 0.8 to 0.2. No existing call has to change; the bridge can adopt stages separately once its phases are confirmed.

@@ -73,16 +73,41 @@
 		}
 
 
+		// The part of the bar that the counted elements fill; the whole bar by default.
+		float stage_start = 0.0f;
+		float stage_end = 1.0f;
+
 		/// <summary>
-		/// Counts one more finished element; 3 of 4 reports 0.75, and a Maximum of 0 reports 0.
+		/// Restarts the element counter for a new phase that fills the bar only from start to end,
+		/// both within 0 to 1.
+		/// </summary>
+		public void BeginStage(int elements_count, float start, float end)
+		{
+			if (!(start >= 0 && start <= end && end <= 1))
+				throw new ArgumentOutOfRangeException("start", "A stage must lie within 0 to 1 and not be reversed.");
+
+			m_elements_count = elements_count;
+			m_current_element = 0;
+			stage_start = start;
+			stage_end = end;
+		}
+
+		float StageProgress()
+		{
+			if (m_elements_count > 0)
+				return stage_start + (stage_end - stage_start) * ((float)m_current_element / m_elements_count);
+			else
+				return stage_start;
+		}
+
+		/// <summary>
+		/// Counts one more finished element of the current stage. On the default whole bar 3 of 4
+		/// reports 0.75; a Maximum of 0 reports the start of the stage.
 		/// </summary>
 		public virtual bool PerformStep(string info)
 		{
 			m_current_element++;
-			if (m_elements_count > 0)
-				return this.Step((float)m_current_element / m_elements_count, info);
-			else
-				return this.Step(0, info);
+			return this.Step(StageProgress(), info);
 		}
 
         readonly Stopwatch textSW = new Stopwatch();
@@ -170,10 +195,7 @@
 
 		public void SetInfo(string info)
 		{
-			if (m_elements_count > 0)
-				this.Step((float)m_current_element / m_elements_count, info);
-			else
-				this.Step(0, info);
+			this.Step(StageProgress(), info);
 		}
 	}
 }
